The end screen of the party door game gives only a star rating and a percentage. A player cannot tell whether friends were turned away or thugs slipped in, although the game counts each outcome. Add an optional door report under the rating, switched on per scene in the inspector and off by default. It should show how many friends and how many thugs were let in and thrown out, the longest run of right calls in a row, and how many people are still uncounted, if any. Scoring and the existing rating text must stay as they are.

The end text is assembled in one assignment: a rating sentence held in s, then "You scored ", the value f and " percent!". That is all the player reads about a whole shift at the door. It judges the result without saying what led to it, so somebody who wants to do better next time has nothing to work from. The need is for an explanation beside the verdict, and most of the material for it is already being collected.

The four outcome methods keep separate counters. letInFriend raises friendsLetIn, letInThug raises thugsLetIn, throwOutFriend raises friendsThrownOut and throwOutThug raises thugsThrownOut. Each of them also moves Score by one, up for a right call and down for a mistake. None of those counters is named in the sentence the player sees, so the distinction the game carefully records is lost at the very moment it would be useful.

Score cannot stand in for the missing detail. Three friends let in with no mistakes gives a Score of 3. Two friends let in, a thug thrown out, a thug let in and another friend let in goes 1, 2, 3, 2, 3 and also ends on 3. Those are different shifts, one flawless and one with a lapse in the middle. Only the separate counters tell them apart, which is why I want the report to read from them directly.

One thing is not recorded at all today: the order of the calls. Totals say how many mistakes there were but not how long the player held out between them, and for a timed door game a long clean run is a satisfying thing to be told about. It needs two numbers, the run in progress and the longest run reached. They have to be maintained as outcomes arrive, because the order cannot be recovered from totals afterwards.

I put that bookkeeping in two small helpers, recordRightCall and recordMistake, and call one of them from each outcome method right after its own counter goes up. The alternative would be to hook into addFriend and addThug, which all four methods already call. That does not work, because each of those is called for both a right call and a mistake: addThug follows a thug let in as well as a thug thrown out. The outcome method is the place that knows which it was.

Another option would be to infer the run from whether Score rises or falls between frames. I reject that because two outcomes could land in the same frame and cancel out, and it would tie the report to the scoring rule. The direct calls are plainer and leave Score alone: the increments and decrements stay exactly where they are, by the same amounts.

The report is controlled by a serialized boolean, showDoorReport, placed next to lossLimit and initialised to false. A scene saved without that field therefore keeps the end text it has now, and whoever owns a scene can turn the report on in the inspector once there is room for it. Keeping it private but serialized follows the way lossLimit is declared, so no other class gains a new member to depend on.

For the display I append to endText instead of adding a second string and a second label. The report goes on new lines after the percentage, so whatever already draws endText should show it without being touched. The append comes after the plain assignment in the same method, so each rebuild starts from the rating sentence again and the report cannot pile up if the method runs repeatedly.

Take the mixed shift above with the option on, and suppose f comes out at 90. Today the text ends with "You scored 90 percent!" and stops. With the report it continues with "Friends: 3 let in, 0 thrown out", then "Thugs: 1 let in, 1 thrown out", then "Longest run: 3 right calls in a row". The run in progress goes 1, 2, 3, 0, 1 over those five calls, while the longest stays at 3 after the lapse.

A bad start makes a good second example. If the only outcome is a friend thrown out, Score becomes -1 and the present text still gives only the rating and percentage. The report then says "Friends: 0 let in, 1 thrown out", "Thugs: none" and "Longest run: no right calls". I treat a kind with no outcomes separately because "0 let in, 0 thrown out" reads like a fault, and I give a run of exactly one its own wording so that it does not claim to be "in a row".

The end text is probably already on screen while the last people are still being dealt with. PersonSpawner raises totalPeople and also reports people being thrown out, while PersonKiller reports the ones let in, so the number of people can run ahead of the number of outcomes. Figures shown in that gap would look final when they are not. The report therefore adds "Still to be counted: " with the difference between totalPeople and the friend and thug totals, and only when that difference is above zero. With five outcomes and totalPeople at 7 it shows 2; at 5 the line is absent.

Start already puts friendsThrownOut, totalFriends and totalPeople back to zero, so the two run counters belong in the same place. Fresh fields would be zero anyway, but leaving them out of that list would make the list misleading to the next reader. Nothing about when Instance is assigned needs to move, and the calls other classes make through it keep their names, arguments and effects on the existing counters.

Tests should pin the order-dependent part first: a sequence with a mistake in the middle must report the longer stretch and not the latest one, and a mistake as the very first outcome must leave the run at zero. All four outcomes need checking, since swapping the helpers in throwOutFriend and throwOutThug would be an easy slip that the totals would never reveal. With the option off, the end text should match the present sentence exactly, and Score after any sequence should be the same whether the option is on or off.

Two things remain to be checked by eye in a scene. The report adds three or four lines of text, so the label needs enough height under whatever else the end screen draws, and that depends on the skin in use. The strings are also rebuilt whenever the score text is, which costs a few short concatenations. The rating sentence is already made that way, so I would not add any caching for this.

@@ -24,7 +24,16 @@
     public int totalPeople;
     [SerializeField]
     private int lossLimit;
+    // When set, the end text is followed by a report of what happened at the door. It is off by
+    // default, so a scene has to ask for it.
+    [SerializeField]
+    private bool showDoorReport = false;
     string endText;
+
+    // Right calls in a row up to now, and the longest such run of this game. Letting in a friend
+    // and throwing out a thug are right calls; the two opposite outcomes are mistakes.
+    private int currentRun;
+    private int longestRun;
 
     [SerializeField]
     private GameObject friendRejected;
@@ -68,6 +77,9 @@
         totalFriends = 0;
 
         totalPeople = 0;
+
+        currentRun = 0;
+        longestRun = 0;
 
         // Outcome callers reach the game through Instance, and the most recently started
         // PartyPeople replaces any earlier one.
@@ -148,9 +160,32 @@
     }
 
 
+    /// <summary>
+    /// Extends the current run of right calls and remembers it if it is the longest so far.
+    /// </summary>
+    void recordRightCall()
+    {
+        currentRun++;
+        if (currentRun > longestRun)
+        {
+            longestRun = currentRun;
+        }
+    }
+
+
+    /// <summary>
+    /// Ends the current run of right calls. The longest run is kept for the door report.
+    /// </summary>
+    void recordMistake()
+    {
+        currentRun = 0;
+    }
+
+
     public void letInFriend()
     {
         friendsLetIn++;
+        recordRightCall();
         Score++;
         addFriend();
 
@@ -167,6 +202,7 @@
     public void letInThug()
     {
         thugsLetIn++;
+        recordMistake();
         Score -= 1;
         addThug();
 
@@ -181,6 +217,7 @@
     public void throwOutFriend()
     {
         friendsThrownOut++;
+        recordMistake();
         Score -= 1;
         addFriend();
     }
@@ -197,6 +234,7 @@
     public void throwOutThug()
     {
         thugsThrownOut++;
+        recordRightCall();
         Score++;
         addThug();
     }
@@ -269,6 +307,57 @@
         }
 
         endText = s + "You scored " + f + " percent!";
+
+        if (showDoorReport)
+        {
+            endText += "\n" + buildDoorReport();
+        }
+    }
+
+    /// <summary>
+    /// Lists the outcomes for friends and for thugs and the longest run of right calls, one line
+    /// each. While some people have no outcome yet, a last line says how many, because the other
+    /// figures can still change.
+    /// </summary>
+    string buildDoorReport()
+    {
+        string report = describeOutcomes("Friends", friendsLetIn, friendsThrownOut);
+        report += "\n" + describeOutcomes("Thugs", thugsLetIn, thugsThrownOut);
+        report += "\n" + describeLongestRun();
+
+        int stillUncounted = totalPeople - (totalFriends + totalThugs);
+        if (stillUncounted > 0)
+        {
+            report += "\nStill to be counted: " + stillUncounted;
+        }
+
+        return report;
+    }
+
+    string describeOutcomes(string kind, int letIn, int thrownOut)
+    {
+        if (letIn + thrownOut == 0)
+        {
+            return kind + ": none";
+        }
+
+        return kind + ": " + letIn + " let in, " + thrownOut + " thrown out";
+    }
+
+    string describeLongestRun()
+    {
+        if (longestRun == 0)
+        {
+            return "Longest run: no right calls";
+        }
+
+        // A single right call is not a row of them, so it gets its own wording.
+        if (longestRun == 1)
+        {
+            return "Longest run: 1 right call";
+        }
+
+        return "Longest run: " + longestRun + " right calls in a row";
     }
 
     protected override void OnGUI()
